The sheep counter repeats the same small pieces of logic in several places. The per-second income (base amount plus building income) is summed separately for the income step and for the per-second text. The viewport-to-centred 640 × 1136 conversion is written out twice, once for the tap text and once for the button hit test. The "cap at decimalMax" check is copied for four counters, and the tenth-of-a-second split is hard to follow. I want each of these expressed once so they cannot drift apart. Gameplay, saved data and every public method must behave exactly as they do now.

The class does three kinds of bookkeeping every frame and on every tap. It works out the per-second income, converts the pointer into its own centred coordinate system, and keeps several decimal counters from passing gameManager.decimalMax. Each of these is currently spelled out inline wherever it is needed, so the same few lines appear two or more times.

The clearest case is the income sum. Update builds tempAutoPerSec from auto_per_sec plus buildManagerScript.GetTotalAddPerSec(). SetText builds it again the same way, and the comment there says this is so that the per-second text matches what Update is adding. That promise only holds as long as nobody edits one copy without the other. I want a single private method that returns the sum, with both Update and SetText calling it. Then the comment in SetText is guaranteed by construction instead of by discipline. SetText can format the method's result directly and no longer needs its own local.

The coordinate conversion is the second duplicate. TapCreateSheep and GetIsCheckTouchUguiButton both call Camera.main.ScreenToViewportPoint(Input.mousePosition). Both then multiply x by 640 and y by 1136 and subtract 320 and 568. The comment in TapCreateSheep even says the text appears in the same centred coordinates the hit test uses. I'll pull the conversion into one private method that returns the centred Vector3. The tap path then only adds its own 100 on y. For viewport (0.5, 0.5), both the old and the new code give (0, 0) from the shared conversion and (0, 100) for the tap text. I keep the arithmetic as multiply-then-subtract, so each float is produced the same way as before.

The hit test itself is four nested ifs, and each one reads uguiDataInfo[i].uguiButton.transform.localPosition and uguiDataInfo[i].hitRange again. I'll read the centre and the range into locals once per entry and join the four comparisons with &&. The comparisons stay strict (< and >), and && short-circuits in the same order the nested ifs did. So a touch exactly on an edge still counts as outside. Take the documented example: a button at (0, -500) with hitRange (100, 50). A touch at y = -550 fails TouchPos.y > -550 under both forms, and a touch at (0, -520) returns true under both. The Japanese comment on the true branch stays with that branch.

The third duplicate is the overflow cap. Update caps sheepCount and sumSheepCount, TapCreateSheep caps tapNum, and KillSheep caps consumeSheepCount. Each uses an identical if (x > gameManager.decimalMax) { x = gameManager.decimalMax; } block. A small private ClampToDecimalMax(decimal) that returns the smaller of the value and decimalMax turns each block into a single assignment. Values at or below the limit come back unchanged, and values above it come back as decimalMax, so the result is the same as the if blocks. The comment that explains the cap in Update moves up to sit above the two assignments, because it is still true.

The tenth-of-a-second split in Update is the awkward part rather than a duplicate. It copies time into saveTime and scales both by 10. It floors saveTime, subtracts it from time, divides time by 10 and finally divides saveTime by 10. The steps are interleaved so that it is hard to see which variable ends up holding what. I'll compute the scaled value once and the floored whole steps once. The carried remainder becomes (scaled − steps) / 10 and the credited time becomes steps / 10. The existing example works exactly as its comment says. With time = 0.37, the scaled value is 3.7, floor gives 3, 0.3 seconds is credited and 0.07 is carried. The float operations are the same ones in the same order as before, only named, so the carried remainder does not shift. The later guard that resets a negative time to 0 stays as it is.

The income additions themselves are a fourth, smaller duplicate. Both branches of Update add the same product to sheepCount and then to sumSheepCount, and that is exactly what the public AddSheepCount already does. sheepManager calls AddSheepCount for offline income, so routing Update's income through it makes every non-tap income path share one method. AddSheepCount does no clamping and I leave it that way. Update still caps both counters afterwards, as it did. The comment about both counts growing by the same amount stays true, now because a single call performs both additions.

I considered also routing the tap income through AddSheepCount, but I'm deliberately leaving TapCreateSheep's two GetTotalAddPerTap() calls alone. The comment there records that the method is called once per counter. Whether handManager's result can differ between two calls still has to be checked. If it can, collapsing the calls into one would quietly change how the two counts move. That would be a behaviour change, not a refactor.

I also considered a more general clamp helper taking the limit as a parameter, since AddTenseiNum clamps against gameManager.intMax. That one already goes through Mathf.Clamp on an int and reads fine. Folding it in would mix int and decimal handling for no gain, so the helper stays decimal-only and specific to decimalMax.

Nothing public changes shape. sheepCount, sumSheepCount, AddSheepCount, KillSheep, TenseiReset, GetIsCheckTouchUguiButton and the getters keep their names and signatures. All three new methods are private and take no modifier, in the same style as Update and SetText. Other scripts call GetSheepCount before KillSheep for purchases, and gameManager drives Save and Load. None of that depends on the lines being reshaped, and the PlayerPrefs keys, including the existing "consmeSheepCount" spelling, are untouched.

Some edge cases need a look. If the income sum is zero, the new Update still adds zero through AddSheepCount, just as before. The timeSpeed branch still multiplies by gameManagerScript.timeSpeed and still resets time to 0; only the two += lines become one call. In KillSheep, consumeSheepCount is still incremented by the full killCount before the clamp, and the clamp still runs before sheepCount is floored at 0. The order of those statements does not change.

The tests that would pin this down are mostly equivalence checks. Feed Update a time of 0.37 with timeSpeed 0 and a known income, and assert that both counters rise by income × 0.3 and that the carried time is about 0.07. Set sheepCount above decimalMax and assert it comes back as exactly decimalMax after a frame. For the hit test, a touch inside, one exactly on each edge and one outside a configured button should give true, false and false, the same as today.

A sanity check for the shared conversion is that a pointer at the viewport centre yields (0, 0) from the hit-test side and (0, 100) for the spawned tap text. Those two numbers show that the offset is applied only in TapCreateSheep.

Overall, the file ends up with one definition each of "income per second", "pointer in centred coordinates" and "cap at decimalMax". The comments that previously had to promise that separate copies agreed now describe code that cannot disagree with itself.

@@ -83,10 +83,9 @@
         time += gameManager.deltaTime;
 
         //秒間加算量取得
-        decimal tempAutoPerSec = auto_per_sec;
         // Asks for the building income every frame, so level, skill and fever changes take effect
         // at once.
-        tempAutoPerSec += buildManagerScript.GetTotalAddPerSec();
+        decimal tempAutoPerSec = GetTotalAutoPerSec();
 
         if (gameManagerScript.timeSpeed == 0)  // timescaleが0じゃないときはtime == 0(バグ防止)
         {
@@ -95,20 +94,14 @@
 				// Splits time into whole tenths and a remainder. For example, 0.37 becomes 3.7;
 				// floor gives 3, so 0.3 seconds is credited and 0.07 is carried into the next
 				// frame.
-				float saveTime = time;
-				saveTime *= 10;
-				time *= 10;
-
-        		saveTime = Mathf.Floor(saveTime);
-        		time -= saveTime;
-				time /= 10;
-
-				saveTime /= 10;
+				float scaledTime = time * 10;
+				float wholeSteps = Mathf.Floor(scaledTime);
+				time = (scaledTime - wholeSteps) / 10;
+				float saveTime = wholeSteps / 10;
 
 				// Both counts grow by the same amount, so the total never falls behind the
 				// spendable count through income.
-				sheepCount += tempAutoPerSec * (decimal)saveTime;
-				sumSheepCount += tempAutoPerSec * (decimal)saveTime;
+				AddSheepCount(tempAutoPerSec * (decimal)saveTime);
 
 				// マイナスになっていたら０にしようね
                 if(time < 0)
@@ -122,8 +115,7 @@
         {
             // When timeSpeed is not 0, income is the per-second rate × timeSpeed on every frame,
             // whatever the frame length.
-            sheepCount += tempAutoPerSec * gameManagerScript.timeSpeed;
-            sumSheepCount += tempAutoPerSec * gameManagerScript.timeSpeed;
+            AddSheepCount(tempAutoPerSec * gameManagerScript.timeSpeed);
             time = 0;
         }
 
@@ -144,15 +136,9 @@
         }
 
         // 変数がオーバーフローされた時の対策おーばーふろーさんバイバイ
-        if(sheepCount > gameManager.decimalMax)
-        {
-            // Each counter is capped at gameManager.decimalMax after income and taps are added.
-            sheepCount = gameManager.decimalMax;
-        }
-        if(sumSheepCount > gameManager.decimalMax)
-        {
-            sumSheepCount = gameManager.decimalMax;
-        }
+        // Each counter is capped at gameManager.decimalMax after income and taps are added.
+        sheepCount = ClampToDecimalMax(sheepCount);
+        sumSheepCount = ClampToDecimalMax(sumSheepCount);
 
         // GameCenterスコア送信をチェック
         if(gamecenterManagerScript.GetIsCheck())
@@ -224,13 +210,9 @@
         }
 
         // タップした時の場所にテキスト作りましょう
-        Vector3 TapPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-        // Scales viewport coordinates by 640 × 1136 and moves the origin to the centre; viewport
-        // (0.5, 0.5) becomes (0, 0). The text is then raised by 100 on y.
-        TapPosition.x *= 640;
-        TapPosition.y *= 1136;
-        TapPosition.x -= 320;
-        TapPosition.y -= 568;
+        // Uses the centred 640 × 1136 coordinates, where viewport (0.5, 0.5) becomes (0, 0). The
+        // text is then raised by 100 on y.
+        Vector3 TapPosition = GetCentredTouchPosition();
         TapPosition.y += 100;
 
         // The text appears at the tap position in the same centred coordinates that
@@ -242,10 +224,7 @@
         tapNum++;
 
         // The tap count is capped at decimalMax as well.
-        if(tapNum > gameManager.decimalMax)
-        {
-            tapNum = gameManager.decimalMax;
-        }
+        tapNum = ClampToDecimalMax(tapNum);
 
         // 羊を増やすー
         sheepCount += handManagerScript.GetTotalAddPerTap();
@@ -254,13 +233,35 @@
         sumSheepCount += handManagerScript.GetTotalAddPerTap();
     }
 
-	public bool GetIsCheckTouchUguiButton()
+	// 秒間加算量(基本値＋建物の収入)
+	decimal GetTotalAutoPerSec()
+	{
+		decimal total = auto_per_sec;
+		total += buildManagerScript.GetTotalAddPerSec();
+		return total;
+	}
+
+	// gameManager.decimalMaxを超えないようにする
+	decimal ClampToDecimalMax(decimal value)
+	{
+		return value > gameManager.decimalMax ? gameManager.decimalMax : value;
+	}
+
+	// Scales viewport coordinates by 640 × 1136 and moves the origin to the centre; viewport
+	// (0.5, 0.5) becomes (0, 0).
+	Vector3 GetCentredTouchPosition()
 	{
         Vector3 TouchPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
         TouchPos.x *= 640;
         TouchPos.y *= 1136;
         TouchPos.x -= 320;
         TouchPos.y -= 568;
+        return TouchPos;
+	}
+
+	public bool GetIsCheckTouchUguiButton()
+	{
+        Vector3 TouchPos = GetCentredTouchPosition();
 
 		// Each entry is a box centred on its button's localPosition with half-widths hitRange.x
 		// and hitRange.y. The comparisons are strict, so a touch exactly on an edge counts as
@@ -268,19 +269,16 @@
 		// y between -550 and -450.
 		for(int i = 0; i < uguiDataInfo.Length; ++i)
 		{
-			if(TouchPos.y < (uguiDataInfo[i].uguiButton.transform.localPosition.y + uguiDataInfo[i].hitRange.y))
+			Vector3 center = uguiDataInfo[i].uguiButton.transform.localPosition;
+			Vector3 range = uguiDataInfo[i].hitRange;
+
+			if(TouchPos.y < center.y + range.y &&
+			   TouchPos.y > center.y - range.y &&
+			   TouchPos.x < center.x + range.x &&
+			   TouchPos.x > center.x - range.x)
 			{
-				if(TouchPos.y > (uguiDataInfo[i].uguiButton.transform.localPosition.y - uguiDataInfo[i].hitRange.y))
-				{
-					if(TouchPos.x < (uguiDataInfo[i].uguiButton.transform.localPosition.x + uguiDataInfo[i].hitRange.x))
-					{
-						if(TouchPos.x > (uguiDataInfo[i].uguiButton.transform.localPosition.x - uguiDataInfo[i].hitRange.x))
-						{
-							// タッチ判定範囲内である場合はtrueを返しマス
-							return true;
-						}
-					}
-				}
+				// タッチ判定範囲内である場合はtrueを返しマス
+				return true;
 			}
 		}
 
@@ -298,10 +296,7 @@
         {
             // Uses the same income sum as Update, so the per-second text matches what Update is
             // adding.
-            decimal tempAutoPerSec = auto_per_sec;
-            tempAutoPerSec += buildManagerScript.GetTotalAddPerSec();
-
-            sheepPerSecText.text = tempAutoPerSec.ToString("N0");
+            sheepPerSecText.text = GetTotalAutoPerSec().ToString("N0");
         }
         if (sheepPerTapText != null)
         {
@@ -338,10 +333,7 @@
         sheepCount -= killCount;
         consumeSheepCount += killCount;
 
-        if(consumeSheepCount > gameManager.decimalMax)
-        {
-            consumeSheepCount = gameManager.decimalMax;
-        }
+        consumeSheepCount = ClampToDecimalMax(consumeSheepCount);
 
         // sheepCountが０より小さくなったら０にする
         if(sheepCount < 0)
